On the crisis screen, a single tap on the GP, practitioner, crisis line or contact field starts a phone call at once, with no chance to check who is being called. The arrow that marks a field as callable follows only the text shown, not whether a number exists. A practitioner name with no matching specialist gets an arrow but does nothing. Whitespace-only numbers are dialled. An empty GP field can match a specialist with an empty name.

Wanted: every call on this screen first asks for confirmation and shows the name and number. The arrow appears only where tapping can actually dial. All four fields follow the same rules for finding a number.

Today each of the four callable fields has its own click handler, and each one builds an `Intent.ActionCall` with a `tel:` URI and starts it right away. On a crisis screen a mis-tap is easy, and the result is an immediate outgoing call to a practitioner, a crisis line or a contact person. The user never sees which number is about to be dialled. For the GP and the practitioner, the number is looked up from a name, so the user cannot even guess it from the screen.

The four handlers have also drifted apart. The practitioner handler skips empty text before searching `Specialisten`. Its comment says why: otherwise an empty field could match a specialist whose `Naam` is empty. The GP handler has no such guard. With `txtCrisisHuisarts.Text` empty and a specialist stored with an empty name and number 010-1111111, tapping the GP field today dials 010-1111111.

The contact handler and the non-GGZ crisis handler check their numbers only with `string.IsNullOrEmpty`. A stored `ContactNummer` of two spaces therefore passes, and the app starts a call to "tel:" followed by the spaces.

The arrow from `setBelKnop` has a separate problem. It is shown whenever the field's trimmed text is non-empty. Suppose the practitioner field shows a name that matches no specialist. The arrow appears, the user taps, and nothing happens. The arrow and the click disagree because the arrow looks at the name while the click looks at the number.

So I want one notion of "this field leads to a number". Both the arrow and the click should rest on it, and every call should pass through one place that asks before dialling. That gives each field a number resolver. The GP and the practitioner share one that takes the `TextView`: it returns null for empty text and otherwise the `Telefoonnummer` of the first specialist whose `Naam` equals the text. This keeps the practitioner guard and now applies it to the GP too. The crisis line gets a resolver that returns the fixed "012-3456789" when `Utils.getInstelling(this, "ggz")` is "1", and `CrisisdienstNummer` otherwise. The contact person needs no resolver; it uses `Session.SessionDossier.Crisis.ContactNummer` directly.

A small static predicate decides whether a number is usable: not null, and more than whitespace after `Trim`. This is the same trimming rule `setBelKnop` already uses on text, so the screen's idea of "empty" stays consistent. It now applies to the number instead of the name.

The shared dial method takes the shown name and the resolved number. Without a usable number it returns and does nothing, which matches what the crisis handler's comment already promises for a missing number. Otherwise it builds an `AlertDialog` from `Android.App`, which the file already imports. The title is "Bellen" and the message reads "<naam> bellen op <nummer>?". The positive button "Bellen" starts the same `ActionCall` intent as today, with the untrimmed number, so the URI is built the same way. The negative button "Annuleren" does nothing, and dismissing the dialog with back does nothing either. If the name is empty or only whitespace, the message drops it and reads "<nummer> bellen?". That case is reachable for the contact person when only a number is stored.

Each click handler then shrinks to one line: the field's current text plus its resolved number, passed to the dial method. Resolving at click time, not caching the number in `UpdateData`, keeps the handlers correct if a field's text is ever set elsewhere. The lookup is a linear scan over a short list, so repeating it costs nothing noticeable.

I considered keeping four handlers and putting a dialog into each one. That would copy the dialog code four times and leave the guards inconsistent, as the GP guard already is. I also considered leaving the arrow alone and only adding the dialog. But then the practitioner field would still advertise a call it cannot make. Since the resolvers exist anyway, feeding them to `setBelKnop` is the natural fix.

`setBelKnop` therefore takes the number as a second argument and shows `dc_arrow_right` only when that number is usable. In `UpdateData`, the four calls pass the matching resolver or `ContactNummer`. They still run after the texts are set, because the specialist lookup reads the freshly set names. I am rewording the comment above them, since it now says the arrow depends on the text, which is no longer the whole story. The `ggz` branch in `UpdateData` stays as it is. The crisis resolver reads the same setting, so the fixed name and the fixed number stay paired.

One visible consequence: a contact with a number but no name now shows an arrow on an otherwise empty field. I think that is correct, because the field can dial and the arrow gives it something to tap. Before, that field dialled on tap but showed no arrow at all. The GP rows are hidden under the GGZ setting, so their arrow there is irrelevant, but computing it does no harm.

Here are concrete cases under the current and new lines. Practitioner text "Dokter A" with no specialist of that name: today an arrow shows and the tap does nothing. With the new lines there is no arrow and the tap still does nothing. `ContactNummer` of "06-12345678" with contact name "Buurman": today a tap dials at once. With the new lines a tap opens "Buurman bellen op 06-12345678?", and only "Bellen" dials "tel:06-12345678". `ContactNummer` of "  ": today a tap dials "tel:  ". With the new lines nothing happens and no arrow shows. With the GGZ setting at "1", the crisis field shows its fixed name, the dialog offers "012-3456789", and the dossier's `CrisisdienstNummer` is still ignored as before.

Callers only start this activity by type and read nothing from it, so nothing outside is affected. The test that navigates with "press Annuleren" acts on a different screen. The new "Annuleren" button exists only inside a dialog that opens after tapping a phone field, so it should not collide, though the test harness still has to be checked for how it finds buttons. `btnTopCrisis_Click` and the personal-details click are untouched.

Tests should pin down several things. Tapping each of the four fields with a usable number opens a dialog and starts no intent. Only the positive button starts `ActionCall` with the expected `tel:` URI, and cancelling starts nothing. Whitespace-only and missing numbers produce neither a dialog nor an arrow. An empty GP field does not match a nameless specialist. The practitioner arrow disappears when the name matches no specialist. The GGZ setting switches the crisis number to the fixed one in both the arrow and the dialog.

@@ -69,61 +69,89 @@
 		
 		void txtCrisisHuisarts_Click(object sender, EventArgs e)
 		{
-			// The GP is found by comparing the shown name with the dossier's specialists; the
-			// first match wins, and with no match the click does nothing.
-			Specialist huisarts = Session.SessionDossier.Medisch.Specialisten.FirstOrDefault(item => item.Naam == txtCrisisHuisarts.Text);
-			if (huisarts != null)
+			bel(txtCrisisHuisarts.Text, getSpecialistNummer(txtCrisisHuisarts));
+		}
+		
+		void txtCrisisBehandelaar_Click (object sender, EventArgs e)
+		{
+			bel(txtCrisisBehandelaar.Text, getSpecialistNummer(txtCrisisBehandelaar));
+		}
+		
+		void txtCrisisCrisisdienst_Click (object sender, EventArgs e)
+		{
+			bel(txtCrisisCrisisdienst.Text, getCrisisdienstNummer());
+		}
+		
+		void txtCrisisContactpersoon_Click(object sender, EventArgs e)
+		{
+			bel(txtCrisisContactpersoon.Text, Session.SessionDossier.Crisis.ContactNummer);
+		}
+		
+		/// <summary>
+		/// Finds the phone number of the specialist whose name is shown in the given field by
+		/// comparing it with the dossier's specialists; the first match wins. Empty text is
+		/// skipped so it cannot match a specialist whose name is empty.
+		/// </summary>
+		string getSpecialistNummer (TextView txt)
+		{
+			if (string.IsNullOrEmpty(txt.Text))
+			{
+				return null;
+			}
+			
+			Specialist specialist = Session.SessionDossier.Medisch.Specialisten.FirstOrDefault(item => item.Naam == txt.Text);
+			if (specialist == null)
+			{
+				return null;
+			}
+			return specialist.Telefoonnummer;
+		}
+		
+		/// <summary>
+		/// With the "ggz" setting at "1" the crisis line always uses this fixed number and
+		/// ignores the dossier's number, matching the fixed name UpdateData shows.
+		/// </summary>
+		string getCrisisdienstNummer ()
+		{
+			if (Utils.getInstelling(this, "ggz") == "1")
+			{
+				return "012-3456789";
+			}
+			return Session.SessionDossier.Crisis.CrisisdienstNummer;
+		}
+		
+		/// <summary>
+		/// Asks for confirmation before dialling, showing who is called and on which number.
+		/// Without a usable number the click does nothing.
+		/// </summary>
+		void bel (string naam, string nummer)
+		{
+			if (!isBelbaar(nummer))
+			{
+				return;
+			}
+			
+			string vraag;
+			if (naam != null && naam.Trim() != string.Empty)
+			{
+				vraag = naam + " bellen op " + nummer + "?";
+			}
+			else
+			{
+				vraag = nummer + " bellen?";
+			}
+			
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Bellen");
+			builder.SetMessage(vraag);
+			builder.SetPositiveButton("Bellen", (s, args) =>
 			{
 				Intent call_intent = new Intent(Intent.ActionCall);
-				call_intent.SetData(Android.Net.Uri.Parse("tel:" + huisarts.Telefoonnummer));
+				call_intent.SetData(Android.Net.Uri.Parse("tel:" + nummer));
 				this.StartActivity(call_intent);
-			}
-
-		}
-		
-		void txtCrisisBehandelaar_Click (object sender, EventArgs e)
-		{
-			// Empty text is skipped so it cannot match a specialist whose name is empty.
-			if (!string.IsNullOrEmpty(txtCrisisBehandelaar.Text))
-			{
-				Specialist behandelaar = Session.SessionDossier.Medisch.Specialisten.FirstOrDefault(item => item.Naam == txtCrisisBehandelaar.Text);
-				if (behandelaar != null)
-				{
-					Intent call_intent = new Intent(Intent.ActionCall);
-					call_intent.SetData(Android.Net.Uri.Parse("tel:" + behandelaar.Telefoonnummer));
-					this.StartActivity(call_intent);
-				}
-			}
-		}
-		
-		void txtCrisisCrisisdienst_Click (object sender, EventArgs e)
-		{
-			// With the "ggz" setting at "1" the crisis line always dials this fixed number and
-			// ignores the dossier's number, matching the fixed name UpdateData shows.
-			if (Utils.getInstelling(this, "ggz") == "1") {
-					Intent call_intent = new Intent(Intent.ActionCall);
-					call_intent.SetData(Android.Net.Uri.Parse("tel:012-3456789"));
-					this.StartActivity(call_intent);
-			} else {
-			
-			// Without a stored number the click does nothing.
-			if (!string.IsNullOrEmpty(Session.SessionDossier.Crisis.CrisisdienstNummer))
-			{
-					Intent call_intent = new Intent(Intent.ActionCall);
-					call_intent.SetData(Android.Net.Uri.Parse("tel:" + Session.SessionDossier.Crisis.CrisisdienstNummer));
-					this.StartActivity(call_intent);
-			}
-			}
-		}
-		
-		void txtCrisisContactpersoon_Click(object sender, EventArgs e)
-		{
-			if (!string.IsNullOrEmpty(Session.SessionDossier.Crisis.ContactNummer))
-			{
-				Intent call_intent = new Intent(Intent.ActionCall);
-				call_intent.SetData(Android.Net.Uri.Parse("tel:" + Session.SessionDossier.Crisis.ContactNummer));
-				this.StartActivity(call_intent);
-			}
+			});
+			builder.SetNegativeButton("Annuleren", (s, args) => { });
+			builder.Show();
 		}
 		
 		void txtCrisisPersoonsgegevens_Click (object sender, EventArgs e)
@@ -170,17 +198,27 @@
 				trHuisarts2.Visibility = ViewStates.Visible;
 			}
 			
-			// Must run after the texts are set, because the arrow depends on the current text.
-			setBelKnop(txtCrisisBehandelaar);
-			setBelKnop(txtCrisisContactpersoon);
-			setBelKnop(txtCrisisHuisarts);
-			setBelKnop(txtCrisisCrisisdienst);
-		}
-		
-		void setBelKnop (TextView txt)
-		{
-			// Trim makes whitespace-only text count as empty, so no arrow is shown for it.
-			if (txt.Text.Trim() != string.Empty)
+			// Must run after the texts are set, because the specialist lookup uses the shown
+			// names; the arrow only shows when the field leads to a number that can be dialled.
+			setBelKnop(txtCrisisBehandelaar, getSpecialistNummer(txtCrisisBehandelaar));
+			setBelKnop(txtCrisisContactpersoon, Session.SessionDossier.Crisis.ContactNummer);
+			setBelKnop(txtCrisisHuisarts, getSpecialistNummer(txtCrisisHuisarts));
+			setBelKnop(txtCrisisCrisisdienst, getCrisisdienstNummer());
+		}
+		
+		/// <summary>
+		/// A number counts as usable when it holds more than whitespace.
+		/// </summary>
+		static bool isBelbaar (string nummer)
+		{
+			return nummer != null && nummer.Trim() != string.Empty;
+		}
+		
+		void setBelKnop (TextView txt, string nummer)
+		{
+			// The arrow follows the number, not the name: a name without a number, or a
+			// whitespace-only number, gets no arrow because tapping it would not dial.
+			if (isBelbaar(nummer))
 			{
 				txt.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.dc_arrow_right, 0);
 			}
